The image button can show only a single image. Templates that want a different picture while the pointer is over the button, or while it is held down, must repeat the same trigger logic in every style. They must also handle the case where no state image was given, or the button goes blank. The button should accept optional hover and pressed images. It should also expose a read-only "image to show now" that follows the button's state and falls back to the normal image, so a template can bind to one value.

Today ImageButton registers four dependency properties in its static constructor: Image, BackgroundOpacity, ImageWidth and ImageHeight. The CLR wrappers only forward to GetValue and SetValue, and the class draws nothing. Whatever a template does with Image, the button has one picture for every state. A designer who wants a highlighted icon on hover or a darker one on press has nothing on the control to put it in. The picture can only be hard-coded in a template trigger, and then every button sharing that template gets the same icon.

I want two new optional inputs, HoverImage and PressedImage, both ImageSource and defaulting to null like Image. Those alone still leave the fallback problem to every template: a trigger that swaps in HoverImage would show nothing on a button that never set one. So the control itself should resolve the image to show and publish it as a read-only dependency property, CurrentImage, that templates bind to instead of Image.

The order of choice is simple. If the button is pressed and PressedImage is set, that wins. Otherwise, if the pointer is over the button and HoverImage is set, that is used. In every other case it is Image. A press with no PressedImage therefore falls through to the hover image when the pointer is over the button, which is what a user pressing with the mouse would expect. A keyboard press with the pointer elsewhere falls back to Image.

Where to recompute is the key choice. The existing comment in the Image getter already says that bindings, styles and animations set the dependency property directly and skip the CLR wrappers, so putting the logic in the setters would miss most real uses. Per-property changed callbacks would cover the three image properties, but not IsMouseOver and IsPressed, which belong to UIElement and ButtonBase. I could override their metadata, but that is heavier. Overriding OnPropertyChanged catches all five in one place. After calling the base, I filter on the five property identities and call a private UpdateCurrentImage. The comparisons are reference checks on static fields, so the extra cost for the many other properties that pass through this method is small.

The read-only property follows the usual WPF pattern. RegisterReadOnly gives a DependencyPropertyKey that stays private. The public CurrentImageProperty is taken from the key's DependencyProperty, and only UpdateCurrentImage writes through the key. The CLR wrapper has a getter only. Outside code, including a binding, cannot set CurrentImage, so it can never disagree with the button's state.

Take an example. A button has Image set to A, HoverImage to B and PressedImage left null. Under the present code a template sees only A in every state. Under the new code, assigning A raises OnPropertyChanged for ImageProperty and CurrentImage becomes A. When the pointer enters, IsMouseOver changes and CurrentImage becomes B. Pressing keeps B, because PressedImage is null and the pointer is still over the button. Leaving returns it to A. With PressedImage set to C, the press shows C and the release shows B again.

The initial state needs a thought. OnPropertyChanged does not fire for defaults, so before anything is set CurrentImage is its registered default of null, which matches Image's default of null. As soon as Image, or a state image, gets a value from local assignment, a style setter or a binding, the override runs and brings CurrentImage up to date. Removing Image later also triggers a recompute, so a stale picture cannot stay behind.

Nothing existing changes behaviour. Image, BackgroundOpacity, ImageWidth and ImageHeight keep their registrations, defaults and metadata options, and templates that bind to Image still work. The new image properties take plain FrameworkPropertyMetadata with no AffectsParentMeasure, like Image itself, because swapping the source does not change ImageWidth or ImageHeight.

ButtonBase lives in System.Windows.Controls.Primitives, so that namespace needs a using next to the others for IsPressedProperty. UIElement is already covered by System.Windows. Two comments become wrong and need fixing. The header comment says the class adds four dependency properties and that the CLR properties only forward. The static constructor comment lists the defaults but does not mention the new null defaults or the read-only registration. I will follow the file's habit of short Chinese summaries on the new members.

I considered putting IsEnabled in the chain with a disabled image. I leave it out to keep the feature to the two interactive states. It would slot into the same method later if it is wanted.

A test should create an ImageButton, set Image and HoverImage, and check that CurrentImage equals Image before any state change. Since IsMouseOver and IsPressed cannot easily be forced from outside, it should also check that clearing Image returns CurrentImage to null. A check that a null HoverImage falls back to Image belongs with tests that use UI automation. A last check should confirm that CurrentImage has no public setter and that CurrentImageProperty.ReadOnly is true.

@@ -1,14 +1,18 @@
 /*
- * Extends Button with four dependency properties (an image source, a background opacity, and an
- * image width and height) so that XAML styles and bindings can set them on each button. The static
- * constructor registers each property once with its default. The CLR properties only forward to
- * GetValue and SetValue. The class draws nothing itself, so how these values show up depends on
- * the template applied to the control.
+ * Extends Button with dependency properties (an image source, optional hover and pressed image
+ * sources, a background opacity, and an image width and height) so that XAML styles and bindings
+ * can set them on each button. The static constructor registers each property once with its
+ * default. The CLR properties only forward to GetValue and SetValue. A read-only CurrentImage
+ * follows the button's state: the pressed image while pressed, the hover image while the pointer
+ * is over the button, and the plain image otherwise or whenever the state image is unset. The
+ * class draws nothing itself, so how these values show up depends on the template applied to the
+ * control.
  */
 namespace JALLATIX.Collaborate.Installation.Themes
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
 
     /// <summary>
@@ -37,11 +41,32 @@
         public static readonly DependencyProperty ImageHeightProperty;
 
         /// <summary>
+        /// 鼠标悬停时的图片
+        /// </summary>
+        public static readonly DependencyProperty HoverImageProperty;
+
+        /// <summary>
+        /// 按下时的图片
+        /// </summary>
+        public static readonly DependencyProperty PressedImageProperty;
+
+        /// <summary>
+        /// 当前显示的图片（只读）
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey;
+
+        /// <summary>
+        /// 当前显示的图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty;
+
+        /// <summary>
         /// Defaults are null for the image, 1.0 for the opacity and 20.0 for both sizes. They are
         /// written as double literals because Register rejects a default whose type differs from
         /// the property type, so 20 instead of 20.0 would throw when the type is first used.
         /// AffectsParentMeasure makes any change to the three numeric values invalidate the
-        /// parent's measure pass.
+        /// parent's measure pass. The hover and pressed images default to null. CurrentImage is
+        /// registered read-only, also defaulting to null, and only this class writes it.
         /// </summary>
         static ImageButton()
         {
@@ -57,6 +82,16 @@
             ImageButton.ImageHeightProperty = DependencyProperty.Register(nameof(ImageHeight), typeof(double),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+            ImageButton.HoverImageProperty =
+                DependencyProperty.Register(nameof(HoverImage), typeof(ImageSource), typeof(ImageButton),
+                    new FrameworkPropertyMetadata(null));
+            ImageButton.PressedImageProperty =
+                DependencyProperty.Register(nameof(PressedImage), typeof(ImageSource), typeof(ImageButton),
+                    new FrameworkPropertyMetadata(null));
+            ImageButton.CurrentImagePropertyKey =
+                DependencyProperty.RegisterReadOnly(nameof(CurrentImage), typeof(ImageSource), typeof(ImageButton),
+                    new FrameworkPropertyMetadata(null));
+            ImageButton.CurrentImageProperty = ImageButton.CurrentImagePropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -68,6 +103,32 @@
             // these wrappers, so logic added here would be skipped in those cases.
             get { return (ImageSource) base.GetValue(ImageButton.ImageProperty); }
             set { base.SetValue(ImageButton.ImageProperty, value); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时的图片
+        /// </summary>
+        public ImageSource HoverImage
+        {
+            get { return (ImageSource) base.GetValue(ImageButton.HoverImageProperty); }
+            set { base.SetValue(ImageButton.HoverImageProperty, value); }
+        }
+
+        /// <summary>
+        /// 按下时的图片
+        /// </summary>
+        public ImageSource PressedImage
+        {
+            get { return (ImageSource) base.GetValue(ImageButton.PressedImageProperty); }
+            set { base.SetValue(ImageButton.PressedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前显示的图片（由按钮状态决定，只读）
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get { return (ImageSource) base.GetValue(ImageButton.CurrentImageProperty); }
         }
         
         /// <summary>
@@ -96,5 +157,37 @@
             get { return (double) base.GetValue(ImageButton.ImageHeightProperty); }
             set { base.SetValue(ImageButton.ImageHeightProperty, value); }
         }
+
+        /// <summary>
+        /// 按钮状态或任一图片变化时重新选择当前图片
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ImageButton.ImageProperty || e.Property == ImageButton.HoverImageProperty ||
+                e.Property == ImageButton.PressedImageProperty || e.Property == UIElement.IsMouseOverProperty ||
+                e.Property == ButtonBase.IsPressedProperty)
+            {
+                this.UpdateCurrentImage();
+            }
+        }
+
+        /// <summary>
+        /// 按下优先，其次悬停，未设置对应图片时退回普通图片
+        /// </summary>
+        private void UpdateCurrentImage()
+        {
+            ImageSource image = this.Image;
+            if (base.IsPressed && this.PressedImage != null)
+            {
+                image = this.PressedImage;
+            }
+            else if (base.IsMouseOver && this.HoverImage != null)
+            {
+                image = this.HoverImage;
+            }
+
+            base.SetValue(ImageButton.CurrentImagePropertyKey, image);
+        }
     }
 }
